The native declarations have no way for a get action to return text. The only string overload passes its string in, which suits setting the wallpaper but not reading it back. Please add a declaration that lets a get action fill a caller-supplied text buffer.

Today every text-valued call goes through the overload taking `int uiParam, string pvParam` with `CharSet.Unicode`. Its comment says it binds to SystemParametersInfoW and passes the string as UTF-16. A managed string is immutable and the marshaller treats it as input only. That fits a set action such as changing the desktop wallpaper. It does not fit a get action, which expects a writable buffer of `uiParam` characters. The wallpaper read in the exporter passes a string of some length and probably cannot count on seeing the path afterwards. Writing into that string's memory would also be undefined behaviour.

The usual interop answer is a StringBuilder parameter. It marshals as an in/out LPWSTR buffer sized from its capacity, and the native side's writes come back in `ToString()`. I keep the existing string overload unchanged, because the set calls rightly use it. I add a sibling with the same `int uiParam`, the same entry point and `CharSet.Unicode`, so both bind to the wide export. I considered `ref string`, but it does not give native code a buffer of a chosen size. A `char[]` would force callers to trim at the terminator themselves.

The new overload needs `using System.Text;`. The string overload's comment should also say it is input-only, so callers choose correctly. I do not add SetLastError here, because the comment on the `int[]` overload says it is the only one with that setting, and I leave that as it is. Existing calls still resolve as before: a string argument cannot convert to StringBuilder. Only a bare `null` literal in the last-but-one position would now be ambiguous between the two, and no call passes one.

For example, take a StringBuilder with capacity 260, pass 260 as `uiParam` and use the get-wallpaper action. The new overload leaves the current wallpaper path in the builder, and `ToString()` returns it. With the present string overload, the caller's string is unchanged as far as managed code may assume. A test should pin down that a get action through the new overload returns non-empty text matching what was last set through the string overload.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Migration
 {
@@ -77,10 +78,19 @@
 
         /// <summary>
         /// With CharSet.Unicode the runtime binds to SystemParametersInfoW and passes the string as
-        /// UTF-16.
+        /// UTF-16. The string is input only, so this suits set actions; use the StringBuilder
+        /// overload when a get action has to return text.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SystemParametersInfo", CharSet = CharSet.Unicode)]
         internal static extern bool SystemParametersInfo(uint uiAction, int uiParam, string pvParam, uint fWinIni);
+
+        /// <summary>
+        /// Binds to SystemParametersInfoW and passes the builder as a writable UTF-16 buffer, so a
+        /// get action can return text. uiParam should be the builder's capacity in characters, and
+        /// the result is read back with ToString.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SystemParametersInfo", CharSet = CharSet.Unicode)]
+        internal static extern bool SystemParametersInfo(uint uiAction, int uiParam, StringBuilder pvParam, uint fWinIni);
 
         /// <summary>
         /// Passes the struct's address, so the native call can read and fill its fields in place.
